The HUD's value pack countdown can fail at the moment an offer runs out. Asking for the time left on the value pack throws if the only running offer expires while the answer is being worked out, and it can also come back negative. Expiry is exactly when the HUD is likely to ask, so a sale that ends normally should never break it. The time left should be that of the offer that ends first, and 0 once none is running. Which offers count, and what the value pack button opens, should stay as they are.

The value pack members all rest on ValuePackItems, a lazy LINQ query over the featured items. Its filter compares LimitedTimeEndTime with TimeUtils.Now inside the lambda, so the clock is read afresh for every item that passes the first two checks, each time somebody enumerates the query. Nothing is remembered between enumerations, and two enumerations a moment apart can disagree.

ValuePackRemainingTime is where that hurts. It asks HasValuePack, which enumerates the query once through Any. If that is true, it enumerates the query again through Min, and then reads TimeUtils.Now once more for the subtraction. The guard and the value it guards are therefore answers to two different questions. Min over a sequence of non-nullable numbers throws InvalidOperationException when the sequence is empty, and the guard only proves the sequence had something in it a moment earlier.

Take one qualifying offer with LimitedTimeEndTime 1000. If the clock reads 999 during Any, HasValuePack is true. If it has moved to 1000 when Min runs, 1000 > 1000 is false, the sequence is empty and the getter throws. If Min still sees 999 but the last reading is 1001, the getter returns -1. With a single reading of 999 for the whole answer the result is 1, and with a single reading of 1000 the offer is out and the result is 0. Neither the exception nor the negative number can arise, because any offer that passes the filter ends strictly later than the very number that is subtracted.

The window is small, but a countdown draws attention to precisely this instant. HUDView branches on HasValuePack, and it probably reads the remaining time right after that to set up its timer. How likely the failure is depends on whether TimeUtils.Now follows the live clock or is held still for a frame, which has to be checked. Either way this getter should not rely on it.

I could patch only the getter, for example with DefaultIfEmpty before Min or by clamping the result at 0. DefaultIfEmpty would put a 0 end time into the subtraction and produce a large negative number unless clamped as well, and both hide the disagreement instead of removing it. Copying the query into a list would cure the empty Min, but the final subtraction would still use a later reading than the filter did. Passing the time in as a parameter settles both at once, and it makes the dependence on the clock plain in the signature.

Once the time is a parameter, every user of the query wants the same thing: the offer that ends first, or null. OpenValuePackDialog already orders by LimitedTimeEndTime and takes FirstOrDefault, and the minimum end time is simply that offer's end time. So I move the ordering into one private method, FindValuePack, which takes now. HasValuePack becomes a null test, the remaining time subtracts the same now from the offer found, and the dialog uses the offer directly. The button and the countdown then pick their offer by one rule. OrderBy is stable, so offers with equal end times are still resolved by their order in the featured list, as the dialog does today.

The filter keeps its three conditions and its strict comparison, so an offer whose end time equals the clock stays excluded. HasValuePack remains a bool and ValuePackRemainingTime a long, so callers need no change. The dialog keeps its null check, and tapping after the last offer has ended still does nothing. Two separate calls, HasValuePack and then the remaining time, can still straddle the expiry, but the second one now answers 0, which is a sensible figure for a countdown that has just finished.

A test should pin the boundary: with one offer ending at 1000, a time of 999 finds it and 1000 finds nothing. With offers ending at 1000 and 5000, the first is chosen at 999 and the second at 1000. If the clock can be faked, one that advances on every reading would show that ValuePackRemainingTime neither throws nor goes below 0. Featured items that are not on sale or not limited in time should still be ignored.

@@ -239,25 +239,33 @@
         #region Value pack and featured event
 
         /// <summary>
-        /// Featured shop items on sale for a limited time that has not run out.
-        /// </summary>
-        private IEnumerable<AppItemMessage> ValuePackItems
+        /// Of the featured shop items on sale for a limited time that has not run out at the given
+        /// time, the one that ends first, or null with none. The time is passed in so that an offer
+        /// cannot run out while one question about it is being answered.
+        /// </summary>
+        private static AppItemMessage FindValuePack(long now)
+        {
+            return AppCategorySlotList.Instance.GetFeaturedItems()
+                .Where(item => item.IsOnSale && item.IsLimitedTimeItem && item.LimitedTimeEndTime > now)
+                .OrderBy(item => item.LimitedTimeEndTime)
+                .FirstOrDefault();
+        }
+
+        public bool HasValuePack
+        {
+            get { return FindValuePack(TimeUtils.Now) != null; }
+        }
+
+        public long ValuePackRemainingTime
         {
             get
             {
-                return AppCategorySlotList.Instance.GetFeaturedItems()
-                    .Where(item => item.IsOnSale && item.IsLimitedTimeItem && item.LimitedTimeEndTime > TimeUtils.Now);
-            }
-        }
-
-        public bool HasValuePack
-        {
-            get { return ValuePackItems.Any(); }
-        }
-
-        public long ValuePackRemainingTime
-        {
-            get { return HasValuePack ? ValuePackItems.Min(item => item.LimitedTimeEndTime) - TimeUtils.Now : 0; }
+                // One reading of the clock decides both which offer still runs and how long it has
+                // left, so the result is never negative.
+                long now = TimeUtils.Now;
+                AppItemMessage offer = FindValuePack(now);
+                return offer == null ? 0 : offer.LimitedTimeEndTime - now;
+            }
         }
 
         public bool HasLimitedTimeEvent
@@ -334,7 +342,7 @@
         /// </summary>
         public void OpenValuePackDialog()
         {
-            AppItemMessage offer = ValuePackItems.OrderBy(item => item.LimitedTimeEndTime).FirstOrDefault();
+            AppItemMessage offer = FindValuePack(TimeUtils.Now);
             if (offer != null)
             {
                 int itemIndex = AppCategorySlotList.Instance.GetItemIndex(kFeaturedSlot, offer.ItemId);
